A looping prop entry respawns forever. Once it loops, the level config has no way to say "spawn this prop three times and then stop", so designers must pick between a single spawn and endless respawning. Entries should be able to give an optional cap on the number of spawn waves. Existing ten-field entries must keep looping exactly as they do now.

Today the maker's lifecycle is a small state machine. OnUpdate counts time and, once TimeCount passes TimeStart, calls CreateProp and sets IsFinish. Each prop's finish callback is Next. If IsLoop is set, Next resets TimeCount to 0, makes TimeWait the new TimeStart and clears IsFinish, so the cycle repeats. If IsLoop is not set, it leaves the maker finished. Nothing counts how many times the cycle has run, so "loop" always means "loop until the level is cleared". The only other exit is the hard-coded skip for prop 30005. That is a special case, not something the config can express.

I want an optional eleventh field in the underscore-separated entry that gives the maximum number of spawn waves. A value of 0, or no field at all, means no limit. SetInfo already walks fields with a running index, so after the four area values I can read fields[index] only when fields.Length > index. That keeps every current ten-field entry valid. Ground builds makers by calling SetInfo on each JSON entry, so no caller changes are needed. Level data probably uses exactly ten fields today, but I still have to check that no entry has trailing text that would now be read as the cap. I could have made it a separate JSON key, but the entry is a single string split on '_', and extending that format is the least intrusive option.

Counting waves in OnUpdate is better than counting in Next. On special levels, CreateProp places one prop in every area, and each of those props calls Next when it finishes, so one wave can produce several Next calls. Incrementing SpawnCount right after CreateProp counts each wave once. Next then re-arms only when IsLoop holds and the limit has not been reached, where the limit test is MaxSpawnCount > 0 && SpawnCount >= MaxSpawnCount. A negative value behaves like 0 and leaves the maker unlimited. For the 30005 skip, CreateProp returns without a prop and Next never fires, so the maker already stops there, and counting that wave changes nothing. A non-looping entry still spawns once whatever the cap is. MaxSpawnCount is reset to 0 before parsing so that a second SetInfo call cannot keep an old cap.

Take an entry that starts "7_2_20_5_1_0" and has four area values plus a trailing "3". Today SetInfo stops after the area values, and the prop spawns at 2 s and then every 5 s after each expiry, without end. With the change, SpawnCount reaches 1, 2 and 3 over three waves. The Next that follows the third wave sees 3 >= 3 and leaves IsFinish true, so no fourth prop appears. The same entry without the trailing field gets MaxSpawnCount 0 and loops as before.

A test should pin down three things. An eleven-field entry with cap 3 yields exactly three waves. A ten-field looping entry still re-arms after every expiry. A cap of 0 is unlimited. On a special level, one wave with several props must count as a single spawn.

@@ -34,6 +34,9 @@
     public GroundEffect GroundEffectInfo;
     public GameObject GamePlayOnGroundHolder;
     private List<Prop> PropObjects = new List<Prop>();
+    // Upper bound on spawn waves from the optional eleventh field; 0 means no limit.
+    private int MaxSpawnCount;
+    private int SpawnCount;
     public void OnUpdate()
     {
         if (IsFinish)
@@ -45,6 +48,8 @@
         if (TimeCount > TimeStart)
         {
             CreateProp();
+            // One wave may hold several props on special levels, so waves are counted here.
+            SpawnCount++;
             IsFinish = true;
         }
     }
@@ -114,6 +119,10 @@
         // as 0.
         return PlayerPrefs.GetInt(LevelPass + GameControl.Instance.NowWinLevel) > 5;
     }
+    private bool IsSpawnLimitReached()
+    {
+        return MaxSpawnCount > 0 && SpawnCount >= MaxSpawnCount;
+    }
     private void Next()
     {
         if (IsClear)
@@ -121,7 +130,8 @@
             return;
         }
         // Without IsLoop the maker stays finished, so a non-looping entry spawns only once.
-        if (IsLoop)
+        // A looping entry also stays finished once it has spawned MaxSpawnCount waves.
+        if (IsLoop && !IsSpawnLimitReached())
         {
             TimeCount = 0;
             TimeStart = TimeWait;
@@ -154,6 +164,13 @@
         areaValues[2] = int.Parse(fields[index++]);
         areaValues[3] = int.Parse(fields[index++]);
         AreaNums = GroundEffect.GetAreaNums(areaValues);
+        // An optional eleventh field caps how many waves a looping entry spawns. Absent or 0 keeps
+        // the endless respawning.
+        MaxSpawnCount = 0;
+        if (fields.Length > index)
+        {
+            MaxSpawnCount = int.Parse(fields[index++]);
+        }
     }
     private Vector3 GetPosition()
     {
